The MT-32 ROM lookup can keep giving an outdated answer. If the folder is checked while a ROM file is still being copied in, or a bad file is later overwritten under the same name, the lookup goes on returning the earlier ROM set and problem text, although the files are now different. Only a change to the folder's own write time is noticed. The lookup should also notice when a file directly in the folder changes size or write time, while an untouched folder still gets its remembered answer without a new scan.

GetMt32Roms decides whether to scan again by building a text key and comparing it with msMt32CheckedFor. Today that key holds only the folder path and either the ticks of the folder's last write time or a dash when the folder does not exist. If the key matches, msOMt32Roms goes straight back. GetMt32Problem goes through the same method first, so the problem text is exactly as old as the ROM set.

The weakness is what a folder's write time means. On common file systems it moves when an entry is created, deleted or renamed, but not when the contents of an existing file are rewritten. A copy in progress creates the entry first and fills it afterwards. If a scan falls between those two moments, the half-written file is judged, the answer is stored, and the completed file never alters the key. Overwriting a damaged file in place has the same effect. The audio mixer exposes both lookups as the static properties Mt32Roms and Mt32Problem, so the stale answer probably reaches whatever part of the interface explains why MT-32 cannot be chosen.

Take a folder "roms" with write time 100 that holds A.ROM, 4096 bytes long and written at 110 when the first scan runs. The present key is "roms|100". The copy then finishes at 65536 bytes, written at 130, with the folder still at 100. The key is again "roms|100", so the first result comes back. With the files included, the first key is "roms|100|A.ROM:4096:110" and the second is "roms|100|A.ROM:65536:130". They differ, and the scan runs again. A missing folder gives "roms|-" both before and after, so a folder that appears later still triggers a scan.

I considered dropping the cache, or remembering only successful scans. Scanning every time throws away the point of the shared fields, and since the two lookups are separate calls, one refresh of both would cost two full scans. Remembering only successes would repair the half-copied case, but a ROM set already found would stay in place after its file was replaced. The key is where the information is missing, so I extend the key and leave the compare-and-store logic alone.

Size and write time together seem the right measure. Hashing contents would be stricter, but it means reading every file on every call, which is more work than the cache is there to save. The remaining gap is a rewrite that keeps both the length and the timestamp, and I accept that. Listing the files does make each lookup somewhat dearer than reading one timestamp, though it should stay cheap for a folder of ordinary size. I sort by name with an ordinal comparison, because the listing order is not guaranteed and a shuffled order would look like a change.

Listing files can fail where reading the folder's time does not: access may be denied, or a file may vanish between the listing and the size query. The key is built before the try block in GetMt32Roms, so such an error would reach callers as a new exception. I catch it inside the key builder and keep whatever has been gathered so far. At worst that is the folder-only key used today, and the scan is still what produces the problem text. The folder's own write time stays outside that catch, so its behaviour does not shift.

The key is taken before the scan starts, and that order matters. If a file grows while FindRoms is reading, the next call computes a different key and looks again. Only files directly in the folder count. Whether FindRoms also descends into subfolders still has to be checked; if it does, changes deeper down go unnoticed, as they mostly do now.

A test should rewrite a file in a temporary folder, put the folder's write time back to its earlier value, and expect a fresh answer. A second should call twice on an untouched folder and expect the same RomSet instance. Both probably need files that FindRoms accepts, which may be awkward to supply. The comments on the cache field and above the lookup speak of the key or the folder's write time, so they need to describe the wider rule as well.

@@ -4,7 +4,8 @@
  * for them. Resolve reports which device can actually be used, falling back to AdLib. SetCurrent
  * then selects it, again falling back to AdLib if that slot is still empty. Dispose releases every
  * created device and resets the selection. Static helpers scan a folder for MT-32 ROMs, caching
- * the result and any problem text in fields shared by all instances.
+ * the result and any problem text in fields shared by all instances until the folder or a file
+ * directly in it changes.
  */
 using System;
 using UWDataImport.UWData;
@@ -24,7 +25,8 @@
     /// </summary>
     private bool mbGmFailed;
     /// <summary>
-    /// Cache key from the last ROM scan; its result and problem text are stored in the next two
+    /// Cache key from the last ROM scan, built from the folder and the files directly in it. The
+    /// result and problem text of that scan are stored in the next two
     /// fields.
     /// </summary>
     private static string msMt32CheckedFor;
@@ -125,17 +127,11 @@
       Current = UWMusicDeviceId.AdLib;
     }
 
-    // Both methods share one folder scan and can re-scan only when the
-    // folder's write time changed - call them from the UI thread.
+    // Both methods share one folder scan and re-scan only when the folder's
+    // write time or one of its files changed - call them from the UI thread.
     public static UWMt32MusicDriver.RomSet GetMt32Roms(string psFolder)
     {
-      // A missing folder gives the key suffix "-", so a folder that later appears produces a new
-      // key and a rescan.
-      string lsKey = psFolder + "|"
-                     + (System.IO.Directory.Exists(psFolder)
-                          ? System.IO.Directory.GetLastWriteTimeUtc(psFolder)
-                                .Ticks.ToString()
-                          : "-");
+      string lsKey = fMt32FolderKey(psFolder);
       if(lsKey == msMt32CheckedFor) return msOMt32Roms;
       msMt32CheckedFor = lsKey;
       // Both cached values are cleared before the scan so that a failure cannot leave the previous
@@ -156,6 +152,33 @@
       return msOMt32Roms;
     }
 
+    private static string fMt32FolderKey(string psFolder)
+    {
+      // A missing folder gives the key suffix "-", so a folder that later appears produces a new
+      // key and a rescan.
+      if(!System.IO.Directory.Exists(psFolder)) return psFolder + "|-";
+      System.Text.StringBuilder lOKey = new System.Text.StringBuilder();
+      lOKey.Append(psFolder).Append('|')
+           .Append(System.IO.Directory.GetLastWriteTimeUtc(psFolder).Ticks);
+      try
+      {
+        // Rewriting a file in place leaves the folder's write time alone, so each file counts too.
+        System.IO.FileInfo[] lOFiles =
+            new System.IO.DirectoryInfo(psFolder).GetFiles();
+        Array.Sort(lOFiles, (pOLeft, pORight) =>
+                       string.CompareOrdinal(pOLeft.Name, pORight.Name));
+        foreach(System.IO.FileInfo lOFile in lOFiles)
+          lOKey.Append('|').Append(lOFile.Name)
+               .Append(':').Append(lOFile.Length)
+               .Append(':').Append(lOFile.LastWriteTimeUtc.Ticks);
+      }
+      catch(Exception)
+      {
+        // Keep what was gathered so far; the scan itself reports any problem with the folder.
+      }
+      return lOKey.ToString();
+    }
+
     public static string GetMt32Problem(string psFolder)
     {
       // Called only to refresh the shared cache for this folder.
